Changes prepared for one transmitter stay saved when another is selected, but nothing tells the rest of the program which transmitters still have unapplied changes, so they are easily forgotten. Make it possible to ask for all such transmitters, selected or not, without altering any pending change.

Pending work lives in the Adding and Removing sets of a state, and TransmitterStates keeps one state per transmitter. SetNULLState leaves that dictionary untouched on purpose, so pending changes survive until the transmitter is selected again. The view reads States.Current, which covers only the selected transmitter. Once the user moves on, the program has no way to learn that something is still waiting elsewhere, for instance to show a reminder before closing.

The obvious shortcut is to hand out the dictionary's keys, but an entry does not prove that anything is pending: SetState saves one for a transmitter with nothing to add or remove as well. The answer has to come from the sets themselves. I therefore let a state say whether Adding or Removing holds anything, and have the class filter its saved entries by that. NotDone is not the right tool here, because it needs a freshly read stored set and builds a reconciled state; a plain question should neither read transmitters nor replace saved states. The price is that the answer rests on the stored IDs known when each transmitter was last set, which the comment has to say.

Take transmitter T1 with Adding {A} and an empty Removing, T2 with both sets empty, and no transmitter selected. Today Current holds a null transmitter and an empty state, so T1's pending A goes unnoticed. With the new query the result is T1 alone. If T2 instead has Removing {B}, both come back; with no saved entries the list is empty.

A caller will probably walk the result and call SetState for each transmitter, which writes to the dictionary. A lazy query over it could then fail in mid-loop, so I return a finished list. The order is whatever the dictionary gives, and nothing should rely on it. Tests should pin down an add-only, a remove-only and an unchanged transmitter, the result after SetNULLState, and selecting transmitters while looping over the list. The view still has to make use of the query; its existing calls keep working as they are.

@@ -91,6 +91,12 @@
         public Selection Adding { get; init; } = new();
         public Selection Removing { get; init; } = new();
 
+        /// <summary>
+        /// True while anything waits to be applied. Adding and Removing are changed in place, so
+        /// this is worked out on every read.
+        /// </summary>
+        public bool HasChanges => Adding.NotEmpty || Removing.NotEmpty;
+
         public void AddToDisplay(Selection selection)
         {
             Displaying.Add(selection);
@@ -131,6 +137,19 @@
         state Currently = TransmitterStates.TryGetValue(transmitter, out state S) ? S : new (new Selection());
         SetState(transmitter, Currently.Adding, Currently.Removing);
     }
+    /// <summary>
+    /// Every transmitter with changes still waiting to be applied, whether or not it is selected.
+    /// A saved entry alone does not count, since SetState also saves one when nothing is pending.
+    /// This goes by the stored IDs known when each transmitter was last set; none is read again.
+    /// The list is a copy, so SetState may be called while looping over it.
+    /// </summary>
+    public IReadOnlyList<ReleaseTransmitter> GetTransmittersWithChanges()
+    {
+        return TransmitterStates
+            .Where(entry => entry.Value.HasChanges)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
     public void SetNULLState()
     {
         // The dictionary is left untouched, so pending changes remain saved for when that
